Extracting a frame can hang forever. `ExtractOneFrame` reads ffmpeg's standard output until it closes and then waits for the process to exit, with no limit on either. If ffmpeg stalls, for example on a source that never delivers data, the calling thread stays blocked, and a form that is closing cannot get out.

Callers need to be able to give the extraction a time limit in milliseconds. When the limit passes, ffmpeg should be stopped and the call should report failure with a null bitmap. Existing calls without a limit must behave exactly as they do now.

Today `ExtractOneFrame` starts ffmpeg and kicks off `ReadToEndAsync` on standard error. It then reads standard output synchronously, in 1024-byte chunks through `ReadBytes`, until an empty array comes back. After that it calls `p.WaitForExit()` and `error_text.Wait()`, both without arguments. Every one of these waits is unbounded. The `do` loop finishes only when ffmpeg closes its output, and `WaitForExit()` returns only when the process ends. If ffmpeg sits on a stalled input, a hung network read, or anything else that keeps it alive without writing, the caller never gets control back. The result is not false and there is no exception; the method simply never returns.

The UI caller checks a `_closing` flag right after the call. That check means nothing while the call is stuck inside it. So the gap is real: the method cannot give up on a slow or dead ffmpeg.

The wanted behaviour is a time limit that covers the whole run. ffmpeg has to close standard output and exit within the limit. If it does not, it is killed and the method returns false with `bitmap` left null. That fits the file's existing rule that failures come back through the boolean. The time limit is an `int` of milliseconds, with `Timeout.Infinite` meaning no limit. This matches `Task.Wait(int)` and `Process.WaitForExit(int)`, which both take -1 as infinite, so the value passes straight through without conversion. `System.Threading` becomes an import for `Timeout`.

To keep existing callers unchanged, the current four-argument signature stays. It becomes a one-line forward to a new overload that takes the limit before the `out` parameter, passing `Timeout.Infinite`. The form's call and the test calls with `1.5m` and `0` still bind to the four-argument method. The argument counts differ, so the overloads cannot be ambiguous. A limit below -1 is a programming error, not an ffmpeg failure, so the new overload throws `ArgumentOutOfRangeException` for it. The header comment has to mention that exception next to the failed decode, and it should also say that an overrun is killed and counts as a failure.

The core obstacle is that a synchronous `ReadBytes` cannot be interrupted by a clock. I considered a loop that checks elapsed time between chunks. It only helps if a chunk arrives, and a stalled ffmpeg sends nothing, so that approach fails in exactly the case that matters. The other route the code already hints at is its async read of standard error. Standard output could be read the same way with `ReadAsync`, but the `BinaryReader` loop works and is already trusted. Instead, I move the existing loop unchanged into a `Task.Run` body that returns a `bool`: true at end of stream, false if an exception escapes. Then the main thread waits on that task with the remaining time.

The body writes to a separate local, `read_target`, rather than to `binary_image_stream`. The main thread sets `binary_image_stream` to null on failure. If the task captured that variable and was still running, nulling it would turn into a null-reference inside the task. The separate reference avoids that race.

The limit is measured by a `Stopwatch` started right after `p.Start()` succeeds. A small helper, `RemainingMilliseconds`, returns `Timeout.Infinite` unchanged and otherwise returns the limit minus elapsed time, clamped at zero. The first wait uses the remainder for the read task. If that succeeds, `p.WaitForExit` gets whatever is left. A process that closes its output but lingers still counts as an overrun.

Waiting for exit still comes after all of standard output has been read, so the old reason for that order, that ffmpeg could block on a full pipe, still holds. With an infinite limit the sequence is the same as today: read to the end, then wait for exit, then wait on the error task, then close. Apart from which thread runs the loop, the only difference is that standard output is closed after the exit wait rather than before it.

On an overrun, the process is killed. `Kill` throws if the process exited in the gap between the timeout and the call, and it can also be refused. The helper `KillProcess` swallows both, because what follows is the same either way. Killing ffmpeg closes its ends of the pipes, and that normally makes both reads finish at end of stream. One case needs care. The process started may not be ffmpeg itself but a wrapper, and the tests do run a script in its place. `Kill` only ends that one process, so a child that inherited the pipes can keep them open. For that reason every wait after a kill is bounded by a fixed `KillGraceMilliseconds` of 2000, not left open.

The same concern decides what gets closed. If the read task is still blocked after the grace period, closing its stream from the main thread could itself block. So the stdout reader and stream are closed only when `read_task.IsCompleted`. `p.Close()` runs only when both the read task and the error task are done. `error_reader.Close()` is guarded by `error_text.IsCompleted`. In the abandoned case those objects are left for the collector. That leak only happens when a process tree outlives its kill, and it is better than hanging the thread the limit was meant to free.

On the success path the error task still gets waited on, but with what is left of the limit, so stderr cannot reintroduce an unbounded wait when a limit was given. With an infinite limit the remainder is infinite and this is the old `error_text.Wait()`.

The failure decision combines the two paths: `if (timed_out || !read_task.Result)` sets `success` false and drops `binary_image_stream`. The short-circuit matters. `Result` is read only when the task has finished, so it never blocks. The decode block below is unchanged. It runs only when the stream is non-null and non-empty, and `Image.FromStream` still throws on undecodable bytes exactly as before.

Two examples. First, a video whose source stalls, called with a limit of 5000. Today the call never returns. With the new code, the read wait gives up at about 5000 ms and ffmpeg is killed. The method returns false with a null bitmap after about 5000 ms, or up to about 2000 ms more per bounded wait if something holds the pipes. Second, the test call with `"ffmpeg"`, a real file and `1.5m` through the old signature. It becomes a limit of `Timeout.Infinite`, `RemainingMilliseconds` returns -1 for every wait, and the call reads the frame, waits for exit and decodes exactly as today, returning true. The missing-file call also still returns false: ffmpeg writes nothing and exits, so the stream is empty.

The tests should pin down a few things. A script that sleeps without writing, called with a small limit, must return false with a null bitmap, and must do so well within a few seconds rather than hanging the task it runs on. A real extraction with a generous limit must still return true. A limit of -2 must throw `ArgumentOutOfRangeException`, while -1 must behave like the old signature. The existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * embedded resource whose name contains "ffmpeg.exe" into a new, uniquely named folder under the
  * temp path and returns its path, which is then passed to ExtractOneFrame. DeleteFFMPEG takes the
  * same path and removes the file and then its folder. Every failure is reported through the
- * boolean result rather than thrown, except a failed image decode.
+ * boolean result rather than thrown, except a failed image decode and a time limit below
+ * Timeout.Infinite. ExtractOneFrame can be given a time limit in milliseconds; an ffmpeg run that
+ * exceeds it is killed and counts as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,18 +14,38 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ValriRen.FFMPEG
 {
     public static class FrameExtractor
     {
+        // How long to wait for the streams and the process to finish once ffmpeg has been killed.
+        private const int KillGraceMilliseconds = 2000;
+
         /// <summary>
         /// Returns true only when ffmpeg produced some output and it decoded into a bitmap.
         /// Otherwise the result is false and bitmap is null. The seek is placed before the input,
-        /// and the output is one image2 frame sent to "-", which is standard output.
+        /// and the output is one image2 frame sent to "-", which is standard output. Waits for
+        /// ffmpeg without any time limit.
         /// </summary>
         public static bool ExtractOneFrame(string ffmpeg_exe_path, string video_filename, decimal seconds, out Bitmap bitmap)
         {
+            return ExtractOneFrame(ffmpeg_exe_path, video_filename, seconds, Timeout.Infinite, out bitmap);
+        }
+
+        /// <summary>
+        /// As above, but ffmpeg gets at most timeout_milliseconds to write its frame and exit.
+        /// Timeout.Infinite waits without limit; any other negative value throws
+        /// ArgumentOutOfRangeException. When the time runs out ffmpeg is killed, the result is
+        /// false and bitmap is null.
+        /// </summary>
+        public static bool ExtractOneFrame(string ffmpeg_exe_path, string video_filename, decimal seconds, int timeout_milliseconds, out Bitmap bitmap)
+        {
+            if (timeout_milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout_milliseconds");
+            }
 
             bool success = false;
             bitmap = null;
@@ -46,6 +68,8 @@
             // null bitmap.
             if (p.Start())
             {
+                // The time limit counts from the moment ffmpeg has started.
+                Stopwatch watch = Stopwatch.StartNew();
 
                 StreamReader error_reader = p.StandardError;
                 // Standard error is read while standard output is, so that ffmpeg never waits on a
@@ -55,38 +79,84 @@
                 BinaryReader standard_out_binary_reader = new BinaryReader(standard_out_stream);
 
                 MemoryStream binary_image_stream = new MemoryStream();
-
-                try
-                {
-                    byte[] data = new byte[0];
-
-                    // Reads until end of stream.
-                    do
-                    {
-                        // ReadBytes returns an empty array only at the end of the stream, which
-                        // ends the loop. Each chunk is appended as it arrives.
-                        data = standard_out_binary_reader.ReadBytes(1024);
-                        binary_image_stream.Write(data, 0, data.Length);
-                    } while (data.Length > 0);
-                }
-                catch (Exception)
+                // The task writes through its own reference, so that dropping binary_image_stream
+                // below never reaches a read that is still running.
+                MemoryStream read_target = binary_image_stream;
+
+                // Reads until end of stream on its own task, so that the read can be waited on
+                // with a time limit. The task's result is false when reading fails part way.
+                System.Threading.Tasks.Task<bool> read_task = System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        byte[] data = new byte[0];
+
+                        do
+                        {
+                            // ReadBytes returns an empty array only at the end of the stream,
+                            // which ends the loop. Each chunk is appended as it arrives.
+                            data = standard_out_binary_reader.ReadBytes(1024);
+                            read_target.Write(data, 0, data.Length);
+                        } while (data.Length > 0);
+
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+
+                // The exit wait comes after all of standard output has been read, because waiting
+                // first could stall once ffmpeg fills the pipe. Reading and exiting both count
+                // against the same limit.
+                bool timed_out = !read_task.Wait(RemainingMilliseconds(watch, timeout_milliseconds));
+                if (!timed_out)
+                {
+                    timed_out = !p.WaitForExit(RemainingMilliseconds(watch, timeout_milliseconds));
+                }
+
+                if (timed_out)
+                {
+                    // Killing ffmpeg closes its end of the pipes, which normally ends both reads.
+                    // A child process that inherited the pipes can keep them open, so the wait
+                    // after the kill is bounded.
+                    KillProcess(p);
+                    read_task.Wait(KillGraceMilliseconds);
+                }
+
+                if (timed_out || !read_task.Result)
                 {
                     success = false;
-                    // A partial image is not decoded.
+                    // A partial image, or one from a run that was cut short, is not decoded.
                     binary_image_stream = null;
                 }
-        
-                standard_out_binary_reader.Close();
-                standard_out_stream.Close();
-
-             
-
-                // The wait comes after all of standard output has been read, because waiting first
-                // could stall once ffmpeg fills the pipe. Waiting on the error task afterwards
-                // lets the error reader finish before it is closed.
-                p.WaitForExit();
-                error_text.Wait();
-                p.Close();
+
+                // A read still running after the kill is left alone, since closing its stream
+                // under it could block.
+                if (read_task.IsCompleted)
+                {
+                    standard_out_binary_reader.Close();
+                    standard_out_stream.Close();
+                }
+
+                if (timed_out)
+                {
+                    p.WaitForExit(KillGraceMilliseconds);
+                    error_text.Wait(KillGraceMilliseconds);
+                }
+                else
+                {
+                    // ffmpeg has exited by now. Waiting on the error task lets the error reader
+                    // finish before it is closed, within what is left of the limit.
+                    error_text.Wait(RemainingMilliseconds(watch, timeout_milliseconds));
+                }
+
+                // The process is closed only once nothing is reading its streams any more.
+                if (read_task.IsCompleted && error_text.IsCompleted)
+                {
+                    p.Close();
+                }
 
                 if (binary_image_stream != null)
                 {
@@ -108,12 +178,44 @@
 
                     }
                 }
-                error_reader.Close();
+                if (error_text.IsCompleted)
+                {
+                    error_reader.Close();
+                }
                 
             }
 
             return success;
 
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, never below zero. Timeout.Infinite stays infinite.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch watch, int timeout_milliseconds)
+        {
+            if (timeout_milliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = timeout_milliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Kill fails when the process has exited in the meantime or cannot be ended. Either way
+        /// the caller goes on to its bounded waits, so the error is swallowed.
+        /// </summary>
+        private static void KillProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
